When a column has more distinct values than there are colors to choose from, row coloring switches to a gradient that uses only the first and last color of the list. Every color in between is silently dropped, so a red, yellow, green list never shows yellow. The gradient should pass through all the listed colors in order, evenly spaced, for numeric and other columns alike, and should report all of them as its colors. Gradient providers created directly should accept a color list too. Gradients given one or two colors must look exactly as they do today.

The need shows up in how a provider is chosen. If the number of distinct values is at most `uniqueColors.Count`, each value gets its own color from the list. One value more and the code moves to a gradient, and both factory methods hand over only `uniqueColors[0]` and `uniqueColors[uniqueColors.Count - 1]`. A user who has picked six colors sees all six with six values, and a blend of two of them with seven. Nothing signals that the other four no longer count.

The cause sits lower down, in `GradientValueColorProvider`. It holds a single `TwoToneGradient`, its constructor takes a `minColor` and a `maxColor`, and `GetAllColors` returns just those two. The factory methods could not pass more even if they wanted to. So the base class has to learn about several colors first, and the subclasses and factories follow.

I keep `TwoToneGradient` as the building block. It already knows how to blend between two colors, and a gradient through n colors is n - 1 such blends laid end to end. Writing a separate interpolation for the many-color case would risk a slightly different blend from the one the two-color case gives now, and I want those to agree. I put the chain into a small private class nested in the provider, because nothing else needs it and this way no new type name leaks into the namespace.

The alternative of changing only the factories, say by returning some composite of several providers over sub-ranges, looks less attractive. Each sub-range would need its own minimum and maximum, the text-like columns would have to be cut up by sorted position, and the item count would have to be reconciled across the parts. The position calculation in `GetColor` already reduces both kinds of column to one number along the range, so that is the natural point at which to pick a section.

The colors are spaced evenly. Letting each color sit at a chosen value would be more flexible, but the color list carries no positions, so there is nothing to derive them from. Even spacing also keeps the first color at the minimum and the last at the maximum, which is what the list means today.

Take the numeric values 0, 25, 50 and 100 with red, yellow and green. There are four values and three colors, so a gradient is used. At present 50 gives position 0.5 and is colored halfway between red and green; 25 gives 0.25, a quarter of the way along the same blend. Under the new lines there are two sections. For 50 the scaled position is 1, which selects the second section at local position 0, the yellow end. For 25 the scaled position is 0.5, which is the first section at its midpoint, halfway between red and yellow. The value 0 stays at the red end, and 100 scales to 2, which is the second section at local position 1, the green end.

A text column works the same way, only by sorted position. With five items a, b, c, d and e the maximum is 4, so c has index 2 and position 0.5. Today that is the middle of the red to green blend, and afterwards it lands on yellow. Nothing in the conversion of values to positions has to change for this.

With two colors there is one section, so the scaled position equals the original position, the section index is always 0, and the number handed to `GetColorAtLinear` is the one it receives now. That is the strongest argument for this arrangement: the existing two-color behavior is the one-section case rather than a separate branch. The constructors taking two colors stay and pass both on as a short list.

A list with a single color deserves care. Today the first and last entries are then the same color, giving a flat gradient and two equal entries from `GetAllColors`. I reproduce that by repeating the lone color, which also means `MinColor` and `MaxColor` can still be set independently afterwards. An empty list fails today on the index access into it; I reject it with an `ArgumentOutOfRangeException`, which is what an ordinary list raises there, but with a message that says what is wrong.

Positions outside 0 to 1 are passed on unclamped at present, and I leave that in place. Anything at or below zero uses the first section, anything from the start of the last section upwards uses the last one, and the local position may still fall outside 0 to 1. With several colors such a position lies proportionally further out within its section than it would in a single blend. I choose the section by comparison before casting to `int`, so an infinite or not-a-number position cannot produce an index outside the sections.

The color list must be copied. `RowColorListEx` passes itself as the color list, so a provider that merely kept the reference could see its gradient and its reported colors drift apart once the user changes the palette. At the moment only two `Color` values are taken, and they are copied by nature. The nested class therefore makes its own list, and `GetAllColors` returns a fresh one, as it does now.

`MinColor` and `MaxColor` keep their meaning as the two ends. Their setters replace the whole gradient while keeping the other end color, and I retain that approach: a new gradient is built with one color exchanged and every other color preserved, including those in the middle.

`GetAllColors` becomes longer than two entries when more colors are given, and that is a visible difference. It is the honest answer, since all of them now appear in rows. Any drawing code that takes the first two entries of a gradient as its ends would have to use the first and last instead; the color selector is the probable place, and that still has to be checked. The saved state is built from the palette list itself, so it should probably not be affected.

A test should pin the two-color case against direct `TwoToneGradient` results at several positions, including one outside the range, so that equivalence is explicit. For three colors it should check the minimum, the exact middle, the maximum and a point inside each section, for a numeric and a text provider obtained through `GetProvider`. Further cases are a single color, an empty list, altering the source list after construction, and setting `MinColor` on a three-color gradient while the middle color survives.

@@ -179,13 +179,14 @@
     }
 
     /// <summary>
-    /// An abstract color provider representing a gradient between two colors, where the
-    /// color depends on numeric - (or numeric-like) - values.
+    /// An abstract color provider representing a gradient through two or more colors, where the
+    /// color depends on numeric - (or numeric-like) - values. The colors are spread evenly
+    /// between <see cref="MinValue"/> and <see cref="MaxValue"/>.
     /// </summary>
     public abstract class GradientValueColorProvider : IValueColorProvider
     {
         private double minValue, fullScale;
-        private TwoToneGradient gradient;
+        private MultiToneGradient gradient;
         private double maxValue;
 
         public double MinValue
@@ -212,22 +213,34 @@
 
         public Color MinColor
         {
-            get { return gradient.LeftColor; }
-            // Replaces the gradient object rather than changing it, keeping the other end color.
-            set { gradient = new TwoToneGradient(value, gradient.RightColor); }
+            get { return gradient.Colors[0]; }
+            // Replaces the gradient object rather than changing it, keeping all other colors.
+            set { gradient = gradient.WithColor(0, value); }
         }
 
         public Color MaxColor
         {
-            get { return gradient.RightColor; }
-            set { gradient = new TwoToneGradient(gradient.LeftColor, value); }
+            get { return gradient.Colors[gradient.Colors.Count - 1]; }
+            set { gradient = gradient.WithColor(gradient.Colors.Count - 1, value); }
         }
 
         public GradientValueColorProvider(double minValue, double maxValue, Color minColor, Color maxColor)
+            : this(minValue, maxValue, new[] {minColor, maxColor})
+        { }
+
+        /// <summary>
+        /// Create a gradient passing through all the given colors in order.
+        /// </summary>
+        /// <param name="minValue">The value corresponding to the first color.</param>
+        /// <param name="maxValue">The value corresponding to the last color.</param>
+        /// <param name="colors">The colors to pass through; a single color gives a flat gradient.
+        /// The list is copied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="colors"/> is empty</exception>
+        public GradientValueColorProvider(double minValue, double maxValue, IList<Color> colors)
         {
             MinValue = minValue;
             MaxValue = maxValue;
-            gradient = new TwoToneGradient(minColor, maxColor);
+            gradient = new MultiToneGradient(colors);
         }
 
         /// <summary>
@@ -255,7 +268,7 @@
             // The position is (current - min) / range; with min 10 and max 20, a value of 15 maps
             // to 0.5. Values outside the range give positions below 0 or above 1, which are passed
             // on to the gradient unclamped.
-            return gradient.GetColorAtLinear((float) ((current - minValue)/fullScale));
+            return gradient.GetColorAt((current.Value - minValue)/fullScale);
         }
 
         protected static bool IsInteger(double d)
@@ -267,7 +280,8 @@
 
         public IList<Color> GetAllColors()
         {
-            return new List<Color> {MinColor, MaxColor};
+            // A fresh list, so that callers cannot change the gradient through it.
+            return new List<Color>(gradient.Colors);
         }
 
         public bool IsGradient()
@@ -281,11 +295,74 @@
         }
 
         public virtual int? AllItemsCount { get; set; }
-    }
-
-    /// <summary>
-    /// A value color provider denoting a color between two colours corresponding to values between
-    /// the two colors values mapping onto the full scale of the gradient between given colors.
+
+        /// <summary>
+        /// A gradient through two or more evenly spaced colors, made up of one two-toned section
+        /// for each pair of neighboring colors.
+        /// </summary>
+        private class MultiToneGradient
+        {
+            private readonly List<Color> colors;
+            private readonly List<TwoToneGradient> sections;
+
+            public MultiToneGradient(IEnumerable<Color> gradientColors)
+            {
+                // Copied, because the caller may go on changing its own list.
+                colors = new List<Color>(gradientColors);
+                if (colors.Count < 1)
+                    throw new ArgumentOutOfRangeException("gradientColors",
+                        "A gradient needs at least one color.");
+                // A single color makes a flat gradient from that color to itself.
+                if (colors.Count == 1)
+                    colors.Add(colors[0]);
+
+                sections = new List<TwoToneGradient>();
+                for (var i = 1; i < colors.Count; i++)
+                    sections.Add(new TwoToneGradient(colors[i - 1], colors[i]));
+            }
+
+            /// <summary>
+            /// The colors of this gradient in order; always at least two.
+            /// </summary>
+            public IList<Color> Colors
+            {
+                get { return colors; }
+            }
+
+            /// <summary>
+            /// Return a copy of this gradient with one of its colors replaced.
+            /// </summary>
+            public MultiToneGradient WithColor(int index, Color color)
+            {
+                var newColors = new List<Color>(colors);
+                newColors[index] = color;
+                return new MultiToneGradient(newColors);
+            }
+
+            /// <summary>
+            /// Get the color at a position, where 0 is the first color and 1 is the last one.
+            /// </summary>
+            public Color? GetColorAt(double position)
+            {
+                // With three colors there are two sections; position 0.75 scales to 1.5, which is
+                // the middle of the second section.
+                var scaled = position*sections.Count;
+                var last = sections.Count - 1;
+                // Positions below 0 or above 1 belong to the first or the last section. Comparing
+                // before the cast keeps the index valid for infinite values and NaN as well.
+                var index = 0;
+                if (scaled >= last)
+                    index = last;
+                else if (scaled > 0)
+                    index = (int) scaled;
+                return sections[index].GetColorAtLinear((float) (scaled - index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value color provider for numeric values, where the range between the minimal and the
+    /// maximal value maps onto the full scale of the gradient through the given colors.
     /// </summary>
     public class NumericGradientValueColorProvider : GradientValueColorProvider
     {
@@ -300,6 +377,16 @@
             Color minColor, Color maxColor) : base(minValue, maxValue, minColor, maxColor)
         { }
 
+        /// <summary>
+        /// Create a gradient through a list of colors based on a range of numeric values.
+        /// </summary>
+        /// <param name="minValue">The cell value corresponding to the first color.</param>
+        /// <param name="maxValue">The cell value corresponding to the last color.</param>
+        /// <param name="colors">The colors to pass through, spread evenly over the range.</param>
+        public NumericGradientValueColorProvider(double minValue, double maxValue, IList<Color> colors)
+            : base(minValue, maxValue, colors)
+        { }
+
         protected override double? ConvertToDouble(object value)
         {
             if (DBNull.Value == value)
@@ -322,7 +409,12 @@
         private readonly List<object> items;
 
         public DiscreteGradientValueColorProvider(List<object> allItems, bool itemsAreSorted,
-            Color minColor, Color maxColor) : base(0, allItems.Count, minColor, maxColor)
+            Color minColor, Color maxColor)
+            : this(allItems, itemsAreSorted, new[] {minColor, maxColor})
+        { }
+
+        public DiscreteGradientValueColorProvider(List<object> allItems, bool itemsAreSorted,
+            IList<Color> colors) : base(0, allItems.Count, colors)
         {
             // The caller's list is kept, not copied, and is sorted in place when itemsAreSorted is
             // false.
@@ -332,7 +424,17 @@
         }
 
         public DiscreteGradientValueColorProvider(System.Collections.IEnumerable allItems,
-            Color minColor, Color maxColor) : base(0, 0, minColor, maxColor)
+            Color minColor, Color maxColor) : this(allItems, new[] {minColor, maxColor})
+        { }
+
+        /// <summary>
+        /// Create a gradient through a list of colors based on the sorted positions of the items.
+        /// </summary>
+        /// <param name="allItems">The items to assign positions to; they are copied and sorted.</param>
+        /// <param name="colors">The colors to pass through, spread evenly from the first to the
+        /// last item.</param>
+        public DiscreteGradientValueColorProvider(System.Collections.IEnumerable allItems,
+            IList<Color> colors) : base(0, 0, colors)
         {
             items = new List<object>();
             foreach (var item in allItems)
@@ -383,7 +485,8 @@
         /// <param name="valueExtractor">The value extractor for the color column</param>
         /// <param name="valueType">The runtime type of the property (only needed to discern
         /// gradient vs discrete providers)</param>
-        /// <param name="uniqueColors">a list of colors the color generator can choose from</param>
+        /// <param name="uniqueColors">a list of colors the color generator can choose from; if there
+        /// are more values than colors, a gradient passes through all of them in order</param>
         /// <returns>A Color provider or null if no provider could be provided</returns>
         public static IValueColorProvider GetProvider(System.Collections.IEnumerable items,
             Func<object, object> valueExtractor, Type valueType, IList<Color> uniqueColors)
@@ -400,8 +503,8 @@
             if (values.Count <= uniqueColors.Count)
                 return _create_discrete_provider(values, uniqueColors);
 
-            // Numeric columns scale by value, others by sorted position; the gradient runs from
-            // the first to the last color in uniqueColors.
+            // Numeric columns scale by value, others by sorted position; the gradient passes
+            // through every color in uniqueColors, from the first to the last.
             return (QualaraUtil.IsNumeric(valueType))
                 ?
                 _create_numeric_provider(values, uniqueColors)
@@ -413,15 +516,15 @@
         private static DiscreteGradientValueColorProvider _create_discrete_gradient_provider(LinkedSet<object> values, IList<Color> uniqueColors)
         {
             return new DiscreteGradientValueColorProvider
-                (values, uniqueColors[0], uniqueColors[uniqueColors.Count - 1]);
+                (values, uniqueColors);
         }
 
         private static NumericGradientValueColorProvider _create_numeric_provider(LinkedSet<object> values, IList<Color> uniqueColors)
         {
             return new NumericGradientValueColorProvider
                 (Convert.ToDouble(values[0] ?? values[1]),
-                    Convert.ToDouble(values[values.Count - 1]), uniqueColors[0],
-                    uniqueColors[uniqueColors.Count - 1]) {AllItemsCount = values.Count};
+                    Convert.ToDouble(values[values.Count - 1]),
+                    uniqueColors) {AllItemsCount = values.Count};
         }
 
         private static DiscreteValueColorProvider _create_discrete_provider(LinkedSet<object> values, IList<Color> uniqueColors)
